When a member's role changes while the clubhouse roster is open, the row updates its badge but not its boot button. An officer looking at a member who has just been promoted still gets a boot button that the role rules forbid, and a demoted officer's row never offers one. The same happens to the other rows when the viewer's own role changes.

The boot button should always agree with the role just applied, without refilling the rows. Who may boot whom, the badges and the own-team highlight must stay as they are.

UpdateRole is the entry point for a role change on a row that is already filled, and today it does one thing: it passes the new role to SetRole, which deals with the badge. Its own summary says plainly that the boot button is not re-evaluated there. That is a documented gap, but a gap all the same, because the button's visibility depends on the very role that has just changed.

The dependency sits in CanBeBooted. One of its checks refuses when the viewer is not the clubhouse owner and the member's role is anything other than Member. SetAllowedToBeBooted turns the result into the active state of the button. After UpdateRole the badge therefore reflects the new role while the button still reflects the role the row was filled with, and one row gives two contradictory answers.

Take a viewer who is an officer with remove permission, looking at a plain Member of the same clubhouse. The row is filled with role Member, so the role check passes and the button is active. Now UpdateRole(Officer) arrives. Under the present lines the officer badge is handled and the button stays active, although the rule says this viewer may not boot an officer. With the new lines the role check sees Officer, CanBeBooted gives false, and the button goes away.

The opposite direction is just as wrong. The same viewer has an Officer row, so the button starts hidden. UpdateRole(Member) hides the badge today, but the button stays hidden even though the viewer may now boot that member. Afterwards the check sees Member and lets it through, and the button appears provided the other checks pass.

Simply calling SetAllowedToBeBooted from UpdateRole is tempting but not enough. CanBeBooted reads ClubhouseMember.role, and UpdateRole never touches that object; it only receives the new value as an argument. Unless whoever calls it has already changed the result object, the re-evaluation would look at the old role and reach the old answer. The row needs to remember the role it was last given.

I could write the new role into the ClubhouseMember result instead. I prefer not to. It is a data object handed to the row from outside, it may be shared with other holders, and I would have to check that its role can be assigned at all. Commands also take ClubhouseMember from an entry, and changing that object under them is a wider effect than this problem calls for. A private currentRole on the row keeps the fix local.

The natural place to store it is SetRole, because both paths go through it: InitMemberType passes ClubhouseMember.role, and UpdateRole passes the new role. Assigning currentRole as the first statement matters, since the method has a branch for roles that are neither Officer nor Owner which hides the badge, and the role must be recorded for plain members too. A row filled a second time takes its role from the new result, so nothing carries over from the previous member. Filling must apply the role before it evaluates the button; I expect it does, and it is worth confirming.

There is a second way for the button to go stale. The role rule also depends on the viewer, through ClubhouseLogic.IsClubhouseOwner, and remove permission probably follows the viewer's role as well. If the row that receives UpdateRole is the viewer's own, its own button does not matter, because nobody can boot their own team. Every other row, however, was judged against the viewer's former rights.

Suppose the owner sees an Officer row with an active boot button and then becomes a plain officer. The own row gets UpdateRole(Officer), and today the other row keeps its button. Once the other rows are re-evaluated, IsClubhouseOwner is false and the role there is Officer, so the check refuses and the button disappears. This relies on ClubhouseLogic already knowing the viewer's new standing when UpdateRole runs, which I have to check. If it does not, the re-evaluation gives the same answer as before, so it does no harm but does not help either.

To reach the other rows I look under the parent transform for components of the same class. The roster panel keeps its own list of entries and could loop over them, but that would leave every caller of UpdateRole responsible for remembering to do so. A static event would also work, at the cost of subscribing and unsubscribing with the object's lifetime, which is a lot of machinery for something this rare. The lookup assumes that the rows share a parent, as roster rows in a grid probably do, and that deserves a check against the prefab.

A few details of that walk need care. Inactive rows are included, so a row that is hidden at that moment is correct when it comes back. Rows whose ClubhouseMember is still null are skipped, since CanBeBooted would fail on them and filling them evaluates the button anyway. The row itself is skipped because UpdateRole has just handled it. A row without a parent has no roster to search, so the method returns. The walk calls SetAllowedToBeBooted on the others and not UpdateRole, so it cannot set off further walks.

The question of whether a row belongs to the viewer is now asked in three places: the highlight, the veto in CanBeBooted and the new decision in UpdateRole. I give it one private property, IsOwnEntry, which wraps the same ClubhouseLogic.IsOwnTeam call with the same team id. The highlight and the veto get the result they get today. The header comment and the two summaries also need new wording, because the claim that the button is not re-evaluated becomes false, and the helpers now depend on the stored role as well as on ClubhouseMember.

One consequence is that UpdateRole now depends on the row having been filled, because CanBeBooted reads ClubhouseMember. The header already requires Init to run first, so I do not treat an unfilled row as a supported case. ClubhouseMember itself still carries whatever role its result object holds, and anyone reading the role from there sees no difference. The boot rules do not move either; only the moment at which they are applied and the role they are given change.

Tests should pin down the pair of outcomes for a viewer who is not the owner but has remove permission: Member to Officer hides the button, Officer to Member shows it, and in both cases the result object's role is left alone. For an owner, the button on another team's row should stay active through both changes. A last case should use three rows under one parent, one of them the viewer's own and one inactive, change the viewer's standing, call UpdateRole on the own row and expect both other rows to match the new rights. An unfilled row beside them should cause no error.

@@ -2,7 +2,11 @@
  * Fills one row of the clubhouse member roster from a ClubhouseMemberResult: logo, name, last
  * login, bank contribution, league division and role badge. It also decides whether the viewer may
  * boot this member, links the boot button to the member and highlights the viewer's own team. Init
- * must run first, because every helper reads the ClubhouseMember property it sets.
+ * must run first, because the helpers read the ClubhouseMember property and the role it sets.
+ *
+ * Roles can change while the roster is open. UpdateRole then brings the badge and the boot button
+ * in line with the new role, and if the viewer's own role changed, the boot buttons of the other
+ * rows as well.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -38,6 +42,10 @@
 
     public ClubhouseMemberResult ClubhouseMember { get; private set;}
 
+    // The role this row was last given. It can be newer than ClubhouseMember.role, because a role
+    // change reaches the row through UpdateRole and leaves the result object alone.
+    private ClubhouseMemberRole currentRole;
+
     public void Init(ClubhouseMemberResult result)
     {
         ClubhouseMember = result;
@@ -50,12 +58,19 @@
     }
 
     /// <summary>
-    /// Lets a role change update only the badge without rebuilding the row. The boot button is not
-    /// re-evaluated here.
+    /// Applies a role change without rebuilding the row: the badge and the boot button follow the
+    /// new role. If this is the viewer's own row, the viewer's rights over the other members may
+    /// have changed too, so the other rows re-evaluate their boot buttons.
     /// </summary>
     public void UpdateRole(ClubhouseMemberRole newRole)
     {
         SetRole(newRole);
+        SetAllowedToBeBooted();
+
+        if (IsOwnEntry)
+        {
+            RefreshOtherBootButtons();
+        }
     }
 
     private void InitTextures()
@@ -89,8 +104,13 @@
         SetRole(ClubhouseMember.role);
     }
 
+    /// <summary>
+    /// Remembers the role for the boot check and shows its badge. Plain members have no badge.
+    /// </summary>
     private void SetRole(ClubhouseMemberRole role)
     {
+        currentRole = role;
+
         if (role != ClubhouseMemberRole.Officer && role != ClubhouseMemberRole.Owner)
         {
             memberType.gameObject.SetActive(false);
@@ -106,6 +126,23 @@
         bootButton.gameObject.SetActive(CanBeBooted);
     }
 
+    /// <summary>
+    /// Re-evaluates the boot button of every other row under the same parent. Inactive rows are
+    /// included, so that they are right when they are shown again. Rows that are not filled yet are
+    /// skipped, because Init evaluates their button.
+    /// </summary>
+    private void RefreshOtherBootButtons()
+    {
+        Transform roster = transform.parent;
+        if (roster == null) return;
+
+        foreach (ClubhouseMemberEntry entry in roster.GetComponentsInChildren<ClubhouseMemberEntry>(true))
+        {
+            if (entry == this || entry.ClubhouseMember == null) continue;
+            entry.SetAllowedToBeBooted();
+        }
+    }
+
     private void LinkButtons()
     {
         bootMember.Member = ClubhouseMember;
@@ -113,13 +150,22 @@
 
     private void SetOwnTeamHighlight()
     {
-        ownTeamHighlight.SetActive(ClubhouseLogic.IsOwnTeam(ClubhouseMember.teamId));
+        ownTeamHighlight.SetActive(IsOwnEntry);
+    }
+
+    /// <summary>
+    /// True if this row shows the viewer's own team.
+    /// </summary>
+    private bool IsOwnEntry
+    {
+        get { return ClubhouseLogic.IsOwnTeam(ClubhouseMember.teamId); }
     }
 
     /// <summary>
     /// Each check can veto. The member must be in the viewer's own clubhouse, and the viewer needs
     /// remove permission. Non-owners may boot only plain Members, not officers or owners, and
-    /// nobody can boot their own team.
+    /// nobody can boot their own team. The member is judged by the role the row was last given, so
+    /// the answer also holds after UpdateRole.
     /// </summary>
     private bool CanBeBooted
     {
@@ -135,12 +181,12 @@
                 return false;
             }
 
-            if (!ClubhouseLogic.IsClubhouseOwner && ClubhouseMember.role != ClubhouseMemberRole.Member)
+            if (!ClubhouseLogic.IsClubhouseOwner && currentRole != ClubhouseMemberRole.Member)
             {
                 return false;
             }
 
-            if (ClubhouseLogic.IsOwnTeam(ClubhouseMember.teamId))
+            if (IsOwnEntry)
             {
                 return false;
             }
